The ship's shield cannot stop anything. Its Shield object carries a 56 by 56 collider, larger than the ship's own box, and sits on the Shield layer. The collision rules never pair that layer with any other, so every collision involving it is ignored. Enemy shots and enemy beams pass straight through the shield and reach the ship's box.

The shield should meet enemy fire, both the small enemy lasers and the boss beams, so it can take those hits. Rams, bonuses and the player's own shots should still pass through it as they do now.

The static constructor builds the whole layer collision matrix from one predicate. For every pair of the 32 layers it calls Physics.IgnoreLayerCollision and ignores the pair unless Collides holds in one order or the other. Collides has three clauses. The Enemy layer meets Ship and Laser. The Ship layer meets LaserEnemy and Bonus. Layers below 8 meet each other. No clause mentions ShieldLayer (14), so every pair involving 14 comes out ignored. That includes (14, 11), the shield against enemy lasers.

In Ship, the Shield child is moved to ShieldLayer before ShieldFx is created, so both sit on 14. The Shield object itself gets a 56 by 56 by 1 BoxCollider, and the comment next to it points out that this is larger than the ship's 30 by 30. That box is presumably there so enemy fire meets the shield before it meets the hull. Because 14 is ignored against everything, the box never takes part in any contact. Apart from being something a test could tap, it does nothing. The gameplay consequence is that an enemy laser passes the shield's edge and goes on to touch the ship's box on layer 8, where the (8, 11) rule lets it through.

The cause is a missing rule, not a wrong layer assignment. The layer choices are deliberate and the comments describe them as intended: the Shield object is set to ShieldLayer before its children so they inherit it. So the fix belongs in Collides. I considered moving the shield onto the Ship layer instead. That would make the shield collide with bonuses and with enemy bodies as well, and it would stop the shield's contacts from being told apart from the ship's by layer. Keeping a dedicated layer and giving it exactly the contacts it needs is cleaner.

The question is which contacts those are. Enemy lasers are the clear case. The task is about stopping enemy fire, and the shield's life in ShipInfo (lifeShield = 60) suggests it is meant to soak up damage. Enemy beams are the second case. The BeamEnemy prefab's layer is set to LaserEnemyLayer before its Beam child is made, so that child, with its BigLaserScript and its 16 by 400 box, inherits layer 11. A rule between 14 and 11 therefore covers both the small shots and the boss beam. I don't have to treat the beam separately.

Enemy bodies are the case I am leaving out on purpose. An enemy on layer 9 already meets the ship, and EnemyScript probably reacts to that contact with its damageCollision. If the shield box met enemies too, a ram would likely be reported against the shield object as well. It is unclear how EnemyScript treats a collider that is neither the ship nor a player laser; it might destroy itself or score the hit. Until that is checked, the safe scope is enemy fire only, and rams keep going through to the hull exactly as now.

Bonuses stay off the shield too. Ship meets Bonus through the second clause. If the shield met bonuses, the effective pickup area would grow from 30 by 30 to 56 by 56. That is a gameplay change nobody has asked for, and BonusScript probably checks for the Player tag anyway. The Shield object carries no tag, since only the ship prefab is tagged Player.

The player's own lasers must not touch the shield. They live on LaserLayer (10), and so does the player's BigLaser beam, which is created as a child of the ship with its layer set to LaserLayer first. The new clause names only LaserEnemyLayer as the partner of ShieldLayer, so (14, 10) still matches nothing and stays ignored. Shots leave through the shield as they do today. This matters because the shots spawn at offsets like (0, 20) and (±6, 20), which lie inside the shield's 28-unit half width.

With concrete values: today Collides(14, 11) is false and Collides(11, 14) is false, so IgnoreLayerCollision(14, 11, true) and IgnoreLayerCollision(11, 14, true) are both set. With the new clause, Collides(14, 11) is true, so both orders get false, and the matrix stays symmetric because the constructor checks both orders. For (14, 10), both calls are false before and after, so the pair stays ignored. For (14, 9) and (14, 12), likewise, the pairs stay ignored. For (8, 11), nothing changes, so a shot that misses the shield still hits the ship.

There is one interaction I cannot settle from the scene setup alone. When an enemy laser meets the shield, something has to decide what happens. LaserScript probably checks what it hit, perhaps by tag or by looking for ShipScript, and may only act on the ship. ShieldScript, which reads the ship info prefab and the HUD's shield bar, is probably what subtracts from the shield's life. Whether it listens for trigger or collision callbacks still has to be checked. The physics side of this only makes the contact possible; the scripts decide the outcome. I'll say as much in the comments and keep the wording about "meeting" rather than promising damage numbers.

The other open point is what happens when the shield is down. The Shield object is probably deactivated by ShieldScript or ShipScript while no shield bonus is active. A disabled object's collider takes part in nothing, so the new rule only matters while the shield is up. That is exactly the behaviour wanted: with no shield, shots reach the hull as before.

Besides the predicate itself, several comments become false or incomplete. The static constructor's walkthrough of the matrix should show the new pair next to its existing examples. It should also say explicitly that player lasers still pass the shield, since that is the case most likely to be broken by a careless rule. The doc comment on Collides lists which layers meet which and needs the shield line. The comment on the enemy beam in Game says its layer is what makes BigLaserScript take the ship-damaging branch, and it should now also note that the same layer lets the shield stop the beam. The comment on the shield in Ship should say why its box is bigger than the ship's.

A test should pin the matrix down directly where it can, or through play where it cannot. An enemy laser fired at the ship while the shield is up must be reported against the Shield object before the ship. A player laser spawned inside the shield must not collide with it. An enemy body driven into the shielded ship must still reach the ship's box. An enemy beam crossing the shield must meet it. If the test harness can query the ignore state, checking that (14, 11) and (11, 14) are not ignored and that (14, 10), (14, 9) and (14, 12) are ignored covers the rule without any script behaviour getting in the way.

Nothing about names, layer numbers or the order of the layer names array changes. Callers that install Scenes.Build as the scene builder keep getting the same scenes with the same objects. Only the matrix entries for layers 11 and 14 differ.

@@ -32,7 +32,9 @@
 		// Every pair of the 32 layers is ignored unless Collides holds in one order or the other,
 		// so the matrix is symmetric. For example, Enemy (9) and Laser (10) collide through
 		// Collides(9, 10). Laser (10) and Ship (8) match no rule, so the player's own shots pass
-		// through the ship. Layers 0 to 7 collide only among themselves.
+		// through the ship. The ship's Shield (14) meets enemy lasers (11) through Collides(14,
+		// 11), while the player's own lasers (10) still pass through it. Layers 0 to 7 collide
+		// only among themselves.
 		for (int a = 0; a < 32; a++)
 			for (int b = 0; b < 32; b++)
 				Physics.IgnoreLayerCollision(a, b, !Collides(a, b) && !Collides(b, a));
@@ -41,10 +43,13 @@
 
 	/// <summary>
 	/// The rule is one-way; the constructor checks both orders. Enemies meet the ship and its
-	/// lasers. The ship meets enemy lasers and bonuses.
+	/// lasers. The ship meets enemy lasers and bonuses. The shield meets enemy lasers only, which
+	/// covers enemy shots and enemy beams; rams, bonuses and the player's own shots pass through
+	/// it and reach the ship or leave it as before.
 	/// </summary>
 	static bool Collides(int a, int b) =>
-		(a == EnemyLayer && (b == ShipLayer || b == LaserLayer)) || (a == ShipLayer && (b == LaserEnemyLayer || b == BonusLayer)) || (a < 8 && b < 8);
+		(a == EnemyLayer && (b == ShipLayer || b == LaserLayer)) || (a == ShipLayer && (b == LaserEnemyLayer || b == BonusLayer))
+		|| (a == ShieldLayer && b == LaserEnemyLayer) || (a < 8 && b < 8);
 
 	/// <summary>
 	/// Program installs this method as Host.SceneBuilder. Names are matched exactly and
@@ -469,7 +474,8 @@
 		GameObject beam = Host.Prefab("BeamEnemy");
 		beam.tag = "Laser";
 		// The beam's layer is set before its Beam child is made, so the child inherits LaserEnemy.
-		// That is the layer on which BigLaserScript takes its ship-damaging branch. The box,
+		// That is the layer on which BigLaserScript takes its ship-damaging branch, and the layer
+		// the ship's raised shield meets, so the shield stands in the beam's way. The box,
 		// centred 200 below and 400 tall, runs from the prefab's origin down to 400 below it.
 		beam.layer = LaserEnemyLayer;
 		Add<BigLaserScript>(Sprite("Beam", beam, 0, -200, 16, 400));
@@ -683,7 +689,9 @@
 
 		s.shield = Go("Shield", ship);
 		// The Shield object's layer is set before ShieldFx is created, so the effect sprite
-		// inherits ShieldLayer. Its 56 by 56 box is larger than the ship's 30 by 30.
+		// inherits ShieldLayer. Its 56 by 56 box is larger than the ship's 30 by 30, so while the
+		// shield is up an enemy shot or beam meets the shield's box before the ship's. Enemies
+		// and bonuses ignore the shield and still meet the ship itself.
 		s.shield.layer = ShieldLayer;
 		ShieldScript shield = Add<ShieldScript>(s.shield);
 		shield.Shield = Sprite("ShieldFx", s.shield, 0, 0);
